The keyboard controller tests only cover single examples of each behaviour. Only F1, Left and Shift show that named keys get their own keysym, and only Left shows that the low-level hook swallows navigation keys, and only on key down. Nothing covers the other half of each flow: Alt being released as Meta and switching back once ScrollLock is off, character events that arrive without a dead key, WPF mode following Shift as it changes, focus changes with nothing held, and sending resuming after a block or a reset sender. Wanted: cases that pin these down.

The test class drives KeyboardControllerBase against a stand-in user32 whose keyboard state is process-wide. It records what the controller hands to an IRFBKeyEventsSender as (down, keysym) pairs. Every existing fact checks one example and stops. The first fact taps F1, Left and Shift and expects 0xFFBE, 0xFF51 and 0xFFE1. That is the whole proof that non-character keys map to their own X keysyms. Backspace, Tab, Enter, Escape, the page and Home/End keys, Insert, Delete and the rest of the function row could map wrongly or fall through to the layout path, and no test would notice.

I want to broaden that mapping check without writing a dozen near-identical facts, so I use an xUnit theory. Each case is a virtual-key code and the keysym it should produce. The body taps the key and expects exactly one down and one up of that keysym. The keysyms are the standard ones: 0xFF08 for BackSpace, 0xFF09 for Tab, 0xFF0D for Return, 0xFF1B for Escape, 0xFF50 through 0xFF57 for Home, the four arrows, Prior, Next and End, 0xFF63 for Insert, 0xFFFF for Delete, and 0xFFC9 for F12. The Delete and Escape values are not guesses. The CAD and Ctrl+Esc assertions already expect 0xFFFF and 0xFF1B, so the theory agrees with what the class already relies on. For the virtual-key codes I add two constant lines next to the existing ones. Constants can be used in InlineData, which keeps the cases readable. The arrow constants get an Arrow prefix so that a bare name like Up cannot be mistaken for an event helper. The keysym parameter is a uint and the literals carry a u suffix, so the data matches the parameter type exactly and xUnit has nothing to convert.

The ScrollLock fact ends right after Alt goes down as 0xFFE7. It never shows the matching release, and it never shows that Alt returns to being Alt once ScrollLock is toggled off. A controller that sent the down as Meta and the up as Alt would leave Meta stuck on the server, and today nothing catches that. The new fact toggles ScrollLock on and taps Alt, expecting Down(0xFFE7) then Up(0xFFE7). It then toggles ScrollLock off and taps Alt again, expecting Down(0xFFE9) then Up(0xFFE9). Alt normally being 0xFFE9 is consistent with what focus restoration sends while the stand-in holds Alt.

The dead-key fact proves that one composed character passes and that a second identical character event is dropped. It does not show what happens to a character event when no dead key came first. A loose implementation could let every SendCharEvent through and duplicate the text that key events already produced. So one new fact sends 'é' cold and expects nothing. It then taps KeyE, expecting 0x65 the same way KeyA yields 0x61, and follows with a character event 'e' that must also be dropped. A second fact runs two dead-key sequences back to back, acute then E, then acute then A. It checks that each sequence lets its own character through, 0xE9 and then 0xE1, so the "one character" allowance is reset by each new dead key and not used up for good.

For WPF mode, the existing fact sets Shift in the stand-in once and compares the two controllers. The point of WPF mode is that the controller reads the live state on every key, so I want to see it follow changes. The new fact taps KeyA through the WPF controller three times: before Shift, while Shift is held in the stand-in, and after Shift is released. The expected sequence is 0x61, 0x41 and 0x61 again, each as a down/up pair. Shift is pressed before the second tap and released after it, so both halves of that tap translate under Shift. The expectation therefore does not depend on whether the controller remembers the keysym it sent on key down.

The special-sequences fact only calls SendCAD while Shift is held. That mixes two things: releasing the held modifier around the sequence, and the sequence itself. With nothing held, CAD should be exactly Ctrl down, Alt down, Delete down, Delete up, Alt up, Ctrl up, with no stray Shift. That is the inner part of the existing expectation. Tapping KeyA afterwards must give a plain 0x61, which shows the controller does not believe any modifier is still down once the sequence ends.

Focus handling has a similar gap. The existing fact covers focus loss with Ctrl and Shift held, and restoration with Alt held in the stand-in. Focus loss and restoration with nothing held should send nothing. A modifier already pressed and released must not be released again. A second focus loss after the first has released Ctrl must also stay silent. The last case guards against held state that is not cleared when focus is lost, which would send an extra Up(0xFFE3) every time the window loses focus.

The blocking fact proves silence while blocked or without a sender, but not that the controller comes back afterwards. It also does not show that nothing queued during the block gets replayed. The new fact taps F1 while blocked, unblocks, and taps Left. It expects only the Left pair, so F1 must not leak through late. It repeats the same shape with ResetSender followed by SetSender(_sender).

The low-level hook fact checks Left on key down only, and Win on down and up. The hook is supposed to swallow navigation keys. If it swallowed the down of an arrow but let the up through, the up would arrive at the local window while the server would get a down and never the matching up. So I add a second theory over the four arrow keys. It registers the hook, plays each key down and up through PlayKey, expects (IntPtr)1 from both calls, and expects the controller to have forwarded the keysym pair. PlayKey takes a uint, so the virtual-key code from the theory is cast.

Left stays in the hook theory even though the fact already covers its key down. The theory adds its key up, and keeping all four arrows in one data set reads better than leaving one out. The class's Dispose already unhooks and resets the stand-in, so the theory does not unregister explicitly. After Dispose, the stand-in holds no leftover key state for the next case. That matters because the stand-in is process-wide.

Some alternatives were on the table. I considered folding the new checks into the existing facts. That would make each fact longer and its name less accurate; FocusLoss... would start asserting no-op cases its name does not mention. Separate facts keep each failure message pointed at one behaviour. I also considered theories over modifiers and right-hand keys, since UnpressControlKeys releases 0xFFE2, 0xFFE4, 0xFFE8 and 0xFFEA. But how the controller tells left and right modifiers apart is not something these tests establish anywhere, so I leave it alone rather than guess at it.

All existing assertions stay as they are; nothing is loosened. The new WPF fact builds its own controller and leaves it undisposed, in the same way as the existing WPF fact. Every new test starts from the ResetKeyboard call in the constructor, and none of them assumes anything about the order in which the class runs them.

Here are two concrete runs. The Home case taps 0x24. It must record (true, 0xFF50) and (false, 0xFF50). If Home were wrongly routed through the layout, it would produce no character and the list would be empty, and the equality assertion would show the missing pair. In the hook theory with ArrowDown, PlayKey(0x28, true) and PlayKey(0x28, false) must each return 1, and the recorder must hold (true, 0xFF54) then (false, 0xFF54). A hook that passed key ups through would return IntPtr.Zero on the second call and leave only the down recorded.

@@ -14,6 +14,8 @@
     {
         private const int Shift = 0x10, Ctrl = 0x11, Alt = 0x12, Left = 0x25, LeftWin = 0x5B, F1 = 0x70, ScrollLock = 0x91;
         private const int Five = 0x35, KeyA = 0x41, KeyC = 0x43, KeyE = 0x45, AcuteDeadKey = 0xDE;
+        private const int Backspace = 0x08, Tab = 0x09, Enter = 0x0D, Escape = 0x1B, PageUp = 0x21, PageDown = 0x22, End = 0x23, Home = 0x24;
+        private const int ArrowUp = 0x26, ArrowRight = 0x27, ArrowDown = 0x28, Insert = 0x2D, Delete = 0x2E, F12 = 0x7B;
 
         [DllImport("user32.dll")]
         private static extern IntPtr PlayKey(uint vk, bool down);
@@ -71,6 +73,29 @@
             AssertSent(Down(0xFFBE), Up(0xFFBE), Down(0xFF51), Up(0xFF51), Down(0xFFE1), Up(0xFFE1));
         }
 
+        [Theory]
+        [InlineData(Backspace, 0xFF08u)]
+        [InlineData(Tab, 0xFF09u)]
+        [InlineData(Enter, 0xFF0Du)]
+        [InlineData(Escape, 0xFF1Bu)]
+        [InlineData(Home, 0xFF50u)]
+        [InlineData(Left, 0xFF51u)]
+        [InlineData(ArrowUp, 0xFF52u)]
+        [InlineData(ArrowRight, 0xFF53u)]
+        [InlineData(ArrowDown, 0xFF54u)]
+        [InlineData(PageUp, 0xFF55u)]
+        [InlineData(PageDown, 0xFF56u)]
+        [InlineData(End, 0xFF57u)]
+        [InlineData(Insert, 0xFF63u)]
+        [InlineData(Delete, 0xFFFFu)]
+        [InlineData(F1, 0xFFBEu)]
+        [InlineData(F12, 0xFFC9u)]
+        public void EveryNamedKeyIsSentAsItsOwnKeysym(int keyCode, uint keySym)
+        {
+            Tap(keyCode);
+            AssertSent(Down(keySym), Up(keySym));
+        }
+
         [Fact]
         public void CharacterKeysGoThroughTheLayoutWithTheModifiersHeld()
         {
@@ -110,6 +135,22 @@
         }
 
         [Fact]
+        public void MetaIsReleasedAsMetaAndAltReturnsOnceScrollLockIsOff()
+        {
+            PlayKey(ScrollLock, true);
+            PlayKey(ScrollLock, false);
+
+            Tap(Alt);
+            AssertSent(Down(0xFFE7), Up(0xFFE7));
+
+            PlayKey(ScrollLock, true);
+            PlayKey(ScrollLock, false);
+
+            Tap(Alt);
+            AssertSent(Down(0xFFE9), Up(0xFFE9));
+        }
+
+        [Fact]
         public void DeadKeyLetsOneComposedCharacterThrough()
         {
             Tap(AcuteDeadKey);
@@ -121,6 +162,33 @@
 
             _keyboard.SendCharEvent('é');
             AssertSent();
+        }
+
+        [Fact]
+        public void CharEventWithoutADeadKeyIsNotSent()
+        {
+            _keyboard.SendCharEvent('é');
+            AssertSent();
+
+            Tap(KeyE);
+            AssertSent(Down(0x65), Up(0x65));
+
+            _keyboard.SendCharEvent('e');
+            AssertSent();
+        }
+
+        [Fact]
+        public void EachDeadKeyLetsItsOwnComposedCharacterThrough()
+        {
+            Tap(AcuteDeadKey);
+            Tap(KeyE);
+            _keyboard.SendCharEvent('é');
+
+            Tap(AcuteDeadKey);
+            Tap(KeyA);
+            _keyboard.SendCharEvent('á');
+
+            AssertSent(Down(0xE9), Up(0xE9), Down(0xE1), Up(0xE1));
         }
 
         [Fact]
@@ -133,6 +201,23 @@
             wpfKeyboard.SendKeyEvent(KeyA, true);
             _keyboard.SendKeyEvent(KeyA, true);
             AssertSent(Down(0x41), Down(0x61));
+        }
+
+        [Fact]
+        public void WpfModeFollowsTheLiveKeyboardStateAsItChanges()
+        {
+            var wpfKeyboard = new KeyboardControllerBase(true);
+            wpfKeyboard.SetSender(_sender);
+
+            wpfKeyboard.SendKeyEvent(KeyA, true);
+            wpfKeyboard.SendKeyEvent(KeyA, false);
+            PlayKey(Shift, true);
+            wpfKeyboard.SendKeyEvent(KeyA, true);
+            wpfKeyboard.SendKeyEvent(KeyA, false);
+            PlayKey(Shift, false);
+            wpfKeyboard.SendKeyEvent(KeyA, true);
+            wpfKeyboard.SendKeyEvent(KeyA, false);
+            AssertSent(Down(0x61), Up(0x61), Down(0x41), Up(0x41), Down(0x61), Up(0x61));
         }
 
         [Fact]
@@ -160,6 +245,16 @@
         }
 
         [Fact]
+        public void CtrlAltDelWithNothingHeldLeavesNothingPressed()
+        {
+            _keyboard.SendCAD();
+            AssertSent(Down(0xFFE3), Down(0xFFE9), Down(0xFFFF), Up(0xFFFF), Up(0xFFE9), Up(0xFFE3));
+
+            Tap(KeyA);
+            AssertSent(Down(0x61), Up(0x61));
+        }
+
+        [Fact]
         public void FocusLossReleasesHeldModifiersAndRestorationPressesTheKeyboardsOwn()
         {
             _keyboard.SendKeyEvent(Ctrl, true);
@@ -175,6 +270,28 @@
         }
 
         [Fact]
+        public void FocusChangesSendNothingForModifiersNoLongerHeld()
+        {
+            _keyboard.FocusLoss();
+            _keyboard.FocusRestoration();
+            AssertSent();
+
+            _keyboard.SendKeyEvent(Shift, true);
+            _keyboard.SendKeyEvent(Shift, false);
+            _sender.Events.Clear();
+            _keyboard.FocusLoss();
+            AssertSent();
+
+            _keyboard.SendKeyEvent(Ctrl, true);
+            _sender.Events.Clear();
+            _keyboard.FocusLoss();
+            AssertSent(Up(0xFFE3));
+
+            _keyboard.FocusLoss();
+            AssertSent();
+        }
+
+        [Fact]
         public void NothingIsSentWhileBlockedOrWithoutSender()
         {
             _keyboard.IsBlocked = true;
@@ -189,6 +306,22 @@
             AssertSent();
 
             Assert.Throws<ArgumentNullException>(() => _keyboard.SetSender(null));
+        }
+
+        [Fact]
+        public void SendingResumesWithoutReplayOnceUnblockedOrGivenASenderAgain()
+        {
+            _keyboard.IsBlocked = true;
+            Tap(F1);
+            _keyboard.IsBlocked = false;
+            Tap(Left);
+            AssertSent(Down(0xFF51), Up(0xFF51));
+
+            _keyboard.ResetSender();
+            Tap(F1);
+            _keyboard.SetSender(_sender);
+            Tap(Left);
+            AssertSent(Down(0xFF51), Up(0xFF51));
         }
 
         [Fact]
@@ -213,5 +346,19 @@
             PlayKey(Left, false);
             AssertSent();
         }
+
+        [Theory]
+        [InlineData(Left, 0xFF51u)]
+        [InlineData(ArrowUp, 0xFF52u)]
+        [InlineData(ArrowRight, 0xFF53u)]
+        [InlineData(ArrowDown, 0xFF54u)]
+        public void LowLevelHookSwallowsEveryArrowKeyDownAndUp(int keyCode, uint keySym)
+        {
+            _keyboard.RegisterLLHook();
+
+            Assert.Equal((IntPtr)1, PlayKey((uint)keyCode, true));
+            Assert.Equal((IntPtr)1, PlayKey((uint)keyCode, false));
+            AssertSent(Down(keySym), Up(keySym));
+        }
     }
 }
